The cancel-during-retry test can pass or fail for the wrong reason. If its failing package server dies early, later reads go uncounted and the test still looks green. If the download never reads the package, the test carries on and ends in a bare count mismatch. It should survive a client hanging up, and should say plainly when its own setup broke.

The test rests on one number: `reads` must still be 1 three seconds after the cancel. That number only means something if the package server is alive to count a second read. Today the serving loop runs in a `Task.Run` whose task is thrown away. Any exception while answering a request ends the loop silently. The likeliest moment is the one the test creates: `reads` is incremented before `c.Response.Close()`, so the test can cancel while the 500 is still being sent. If the client has gone by then, the close can throw an `HttpListenerException`.

Suppose that happens and the cancel is in fact broken, so a retry goes out a second later. Under the present lines nobody takes the request, `reads` stays at 1 and `Assert.Equal(1, ...)` passes. With the exception caught per request, the loop goes back to `GetContext`, the retry raises `reads` to 2 and the assertion fails as it should. I catch only `HttpListenerException`, and only around the answer. `GetContext` stays outside the try, because its throwing on stop is how the task is meant to end.

Other exceptions should not be swallowed, but they should not vanish either. So I keep the task and check that it has not completed, once after waiting for the first read and once just before the final count. While the listener is running the loop has no ordinary way out, so a completed task means the server broke, and the message can carry the underlying exception. I considered awaiting the task in the cleanup instead, but it normally faults there when the listener stops, and telling that fault from a real one would depend on timing. Checking while the listener should still be running avoids the question.

The second gap is the polling loop. It gives up after 100 rounds of 50 ms and says nothing. With `reads` at 0 the test goes on to cancel a download that has not reached the package. If nothing arrives afterwards, the end result is expected 1, actual 0, which points at the retry logic rather than the setup. Worse, if the first read arrives only after an ignored cancel, the count becomes 1 and the test passes without having tested a pending retry. Asserting that `reads` is above 0 right after the loop stops both cases there. The message lists the progress and error code of the events received so far, which is probably the quickest hint at why the download stalled. It has to be built before `seen` is cleared, and under the same lock, since events are probably added from another thread.

The existing checks stay: the event after the cancel is still required, the three-second pause is unchanged and the count must still be exactly 1. What needs confirming is a normal run, where the server task should still be waiting in `GetContext` at both checks, so neither new assertion fires.

@@ -130,18 +130,29 @@
         var package = new HttpListener();
         package.Prefixes.Add($"http://127.0.0.1:{port}/");
         package.Start();
-        Task.Run(() =>
+        Task serving = Task.Run(() =>
         {
             while (package.IsListening)
             {
                 // GetContext blocks until a request comes; stopping the listener in finally makes
                 // it throw, which ends this task.
                 var c = package.GetContext();
-                if (c.Request.HttpMethod == "GET") { Interlocked.Increment(ref reads); c.Response.StatusCode = 500; }
-                else c.Response.ContentLength64 = 100;
-                c.Response.Close();
+                try
+                {
+                    if (c.Request.HttpMethod == "GET") { Interlocked.Increment(ref reads); c.Response.StatusCode = 500; }
+                    else c.Response.ContentLength64 = 100;
+                    c.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // A cancelled client may hang up before its answer is out. The server has to
+                    // live on all the same, or a later retry would go uncounted.
+                }
             }
         });
+        // Until the listener is stopped, the task can only end through an error.
+        void AssertServing() => Assert.False(serving.IsCompleted,
+            $"The package server ended too early: {serving.Exception?.GetBaseException()}");
         string manifest = File.ReadAllText(Path.Combine(server.Root, "release.json"));
         // Swaps the fixture's base URL for the failing server, so the package is fetched from it.
         File.WriteAllText(Path.Combine(server.Root, "release-failing.json"), manifest.Replace(server.Url(""), $"http://127.0.0.1:{port}/"));
@@ -153,7 +164,15 @@
             // Waits up to 5 seconds (100 × 50 ms) for the first failed GET, so the cancel lands
             // while a retry is pending.
             for (int i = 0; i < 100 && Volatile.Read(ref reads) == 0; i++) Thread.Sleep(50);
-            lock (seen) seen.Clear();
+            AssertServing();
+            lock (seen)
+            {
+                // Without a failed read no retry is pending, and the cancel would prove nothing.
+                Assert.True(Volatile.Read(ref reads) > 0,
+                    "The download did not read the package within the wait; events so far (progress, error): "
+                    + string.Join("; ", seen.Select(m => $"{m.Progress}, {m.ErrorCode ?? "none"}")));
+                seen.Clear();
+            }
             adapter.convertAction(new SoftwareUpdateActionModel { UpdateAction = UpdateAction.Cancel });
             // Cancel is answered with an event that still names the latest version.
             Assert.NotNull(UpdateServer.WaitFor(seen, m => m.LatestVersion == "2.1.0.0"));
@@ -161,6 +180,8 @@
             // Three seconds gives a pending retry time to happen; reads staying at 1 shows that
             // neither a retry nor the later Check restarted the download.
             Thread.Sleep(3000);
+            // The count only tells something if the server was still there to take a retry.
+            AssertServing();
             Assert.Equal(1, Volatile.Read(ref reads));
         }
         finally
